Reading from the INI file can silently return incomplete data. A value longer than 254 characters comes back cut short, and section name lists or section contents that overflow the fixed 32767-byte buffers come back partial, with nothing to tell the caller. Writing such data works, so the file and what the class reports about it can disagree. Reads should return the whole value, the whole list of section names and every entry of a section, up to a generous upper bound. Short reads, missing keys and missing sections should behave exactly as they do now.

Each read method in this class hands Windows a buffer of fixed size. `ReadStringValue` builds a `StringBuilder` of 255 and passes 255 as the size. `SectionNames` allocates 32767 bytes with `AllocCoTaskMem`. `GetPrivateProfileSection` allocates a 32768-byte array but passes `GetUpperBound(0)`, which is 32767. None of the methods looks at whether the answer filled its buffer. The doc comment on `ReadStringValue` even states the result: values longer than 254 characters come back cut short.

The Win32 functions do report truncation. They just report it through the return count, which the code ignores. `GetPrivateProfileString` copies as much of the value as fits, terminates it, and returns nSize - 1. `GetPrivateProfileSectionNames` and `GetPrivateProfileSection` return nSize - 2 when the list does not fit. A count at those values means "maybe more". A smaller count means the answer is complete. So the fix is to read the count and, when it hits the limit, ask again with more room.

Take a 300-character value written with `WriteStringValue`. Today `GetPrivateProfileString` fills the 255-character buffer, returns 254, and `ReadStringValue` hands back the first 254 characters. With the change, the first call returns 254, which equals size - 1, so the read is repeated with 510. The second call returns 300, which is below 509, and the full value comes back. A value of exactly 254 characters also triggers one retry, because the first count is ambiguous. The second call returns 254 against a limit of 509 and stops. Missing keys return 0 and stop at once with the empty string, exactly as now.

I prefer a grow-and-retry loop over simply raising the fixed sizes. A bigger constant only moves the cliff, and it makes every short read allocate a large buffer. There is also a two-call pattern: pass a null key to learn the size first. That does not exist for these functions. Nor does their count ever report the needed size, only that the buffer was filled. Doubling is the usual answer. It keeps the common case at exactly the cost it has today, one call with the same 255 buffer. Each method keeps its own start size: 255 for values and 32767 for lists, matching the "defined max" the code already uses.

The loop needs an upper bound. A damaged or hostile file must not make the process double its buffer without end. I set the ceiling at 4 MB (4 * 1024 * 1024 characters), held in one constant beside the two start sizes. At the ceiling, each method keeps what it got and returns that, which is today's behaviour at a far higher limit. A small static helper doubles a size and clamps it to the ceiling. A second helper expresses the list-truncation test, count >= size - 2, for `UInt32` values, so `SectionNames` and `GetPrivateProfileSection` do not each spell out the rule. I use >= rather than == so an odd count cannot slip past the check. The cost is at most one extra call.

`SectionNames` needs the most restructuring. It works with unmanaged memory, and today it frees the pointer on two separate paths by hand. Once there is a retry, a third path appears. So I put the allocate, call, copy sequence inside a `try`/`finally` that frees the block. Retrying becomes a `continue` and the empty case stays a `return null`. The `finally` covers both. The loop runs until `strReturned` is set. After the loop, the existing split logic runs untouched: drop the last character and split on NUL. For sections A and BC the first call still returns 5. That is well below 32765, so the copied text is "A\0BC\0" and the result is A and BC, as the doc comment describes. A file with no sections, or no file at all, still returns 0 and therefore null. That keeps the `Assert.Null` expectation on a fresh path intact.

`GetPrivateProfileSection` becomes simpler. The array length itself is now the size passed, so the "one less than the array" quirk goes away. A `while` loop reallocates a doubled array and repeats the call as long as the count says the section filled it. The decoding loop after it stays as it is. It still walks `strReturned` bytes, skips empty runs between NULs, and widens each byte to a char. I deliberately leave that widening alone. Changing how non-ASCII bytes decode would change results for existing callers, and that is a separate question from truncation. The method still returns true in every case, with an empty array for a missing section.

Several comments become false and must be mended. The `ReadStringValue` summary no longer promises truncation at 254. The `GetPrivateProfileSection` summary no longer talks about passing one less than the array. The `SectionNames` summary gains a sentence about retrying. The header comment at the top of the class gets a sentence saying that reads which fill their buffer are repeated with a larger one. The `// defined max` remark moves to the start-size constant it now describes.

One subtlety in `ReadStringValue`: the loop allocates a fresh `StringBuilder` on each pass with capacity equal to the size passed. That keeps the marshalled buffer and nSize in agreement, as the current code does with 255 and 255. I check the ceiling with `size >= MAX_BUFFER_SIZE` before doubling, so the loop ends at the largest buffer even if that read also fills it. The helper clamps to the ceiling, so the sizes go 255, 510, and so on, until the last step lands exactly on it.

The declarations of the P/Invoke functions do not change. Neither do the public signatures, `path`, or the write methods. `WriteStringValue`, `WritePrivateProfileSection` and every read that fits in the first buffer behave exactly as before. The callers in the tests and in the updater service write and read short status values like "DONE", "CANCEL" and "DOWNLOA". They go through one call as today and get the same strings back. The round trip that writes "First=1" and "Second=two" and reads the section back under a differently cased name still takes a single call.

One edge to think through is a section-names list that is truncated mid-name at the ceiling. Windows ends the buffer with two NULs in that case. The existing Substring/Split then yields the names that fit plus a partial last name, which is no worse than today. For sections, the byte loop already tolerates a trailing partial entry. Memory is the other edge. At the ceiling a value read holds a 4M-character builder, roughly 8 MB. That is acceptable for a last-resort bound and never reached by ordinary files.

Tests should pin down the boundaries. A value of exactly 254 characters must round-trip, and so must one of 255 and one of several thousand. A missing key must still read as "". A file whose section names total well over 32767 bytes must list every name, in file order. A section written through `WritePrivateProfileSection` with enough entries to exceed 32767 bytes must come back with every entry intact. An empty file must still yield null from `SectionNames` and an empty array from `GetPrivateProfileSection`.

The change stays inside the class's own job: talking to the profile API correctly. It does not alter the stored format or the way values are written, and nothing a server or saved data depends on moves.

@@ -3,6 +3,8 @@
  * at construction. Single values go through the string calls, while SectionNames and the
  * section-level methods exchange NUL-separated lists, splitting them into arrays or joining them
  * from arrays. Every call opens the file by path, so changing path redirects later calls.
+ * A read whose result fills its buffer is repeated with twice the room, up to MAX_BUFFER_SIZE,
+ * so long values, long section-name lists and large sections come back whole.
  */
 #region Using directives
 
@@ -18,6 +20,13 @@
     public class IniFile   // revision 4
     {
         public string path;
+
+        // Starting buffer sizes, in characters, for single values and for NUL-separated lists
+        const int INITIAL_VALUE_BUFFER = 255;
+        const int INITIAL_LIST_BUFFER = 32767; // defined max
+
+        // Largest buffer a read grows to before it settles for what it has
+        const int MAX_BUFFER_SIZE = 4 * 1024 * 1024;
 
         [DllImport("kernel32")]
         static extern bool WritePrivateProfileString(string section, string key, 
@@ -62,45 +71,71 @@
         }
 
         /// <summary>
-        /// A missing key or section yields an empty string, and values longer than 254 characters
-        /// come back cut short.
+        /// A missing key or section yields an empty string. A value that fills the buffer is read
+        /// again with twice the room, so long values come back whole up to MAX_BUFFER_SIZE.
         /// </summary>
         public String ReadStringValue(String Section, String Key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
-            return temp.ToString();
+            int size = INITIAL_VALUE_BUFFER;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int returned = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+
+                // A count of size - 1 means the value filled the buffer and may be cut short
+                if (returned < size - 1 || size >= MAX_BUFFER_SIZE)
+                {
+                    return temp.ToString();
+                }
+                size = NextBufferSize(size);
+            }
         }
 
         /// <summary>
         /// For sections A and BC the buffer holds 'A\0BC\0\0' and the count is 5, excluding the
         /// last NUL. The copied text 'A\0BC\0' loses its final NUL and splits into A and BC. No
-        /// sections, or no file, returns null.
+        /// sections, or no file, returns null. A list that fills the buffer is read again with
+        /// twice the room.
         /// </summary>
         public string[] SectionNames()
         {
-            UInt32 MAX_BUFFER = 32767; // defined max
-
-            // Allocate a buffer to contain a copy of key names
-            IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)MAX_BUFFER);
-
-            // Use the pointer - returns the number of characters written to the buffer
-            UInt32 bytesReturned = GetPrivateProfileSectionNames(pReturnedString, 
-                                                                 MAX_BUFFER,
-                                                                 this.path);
-
-            // Check the result
-            if (bytesReturned == 0)
-            {
-                Marshal.FreeCoTaskMem(pReturnedString);
-                return null;
-            }
-
-            // Copy the returned data into a string.
-            String strReturned =  Marshal.PtrToStringAnsi(pReturnedString, (int)bytesReturned);
+            UInt32 bufferSize = (UInt32)INITIAL_LIST_BUFFER;
+            String strReturned = null;
+
+            while (strReturned == null)
+            {
+                // Allocate a buffer to contain a copy of key names
+                IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)bufferSize);
+                try
+                {
+                    // Use the pointer - returns the number of characters written to the buffer
+                    UInt32 bytesReturned = GetPrivateProfileSectionNames(pReturnedString,
+                                                                         bufferSize,
+                                                                         this.path);
+
+                    // Check the result
+                    if (bytesReturned == 0)
+                    {
+                        return null;
+                    }
+
+                    // A list that filled the buffer may be cut short: try again with more room
+                    if (IsListTruncated(bytesReturned, bufferSize) && bufferSize < MAX_BUFFER_SIZE)
+                    {
+                        bufferSize = (UInt32)NextBufferSize((int)bufferSize);
+                        continue;
+                    }
+
+                    // Copy the returned data into a string.
+                    strReturned = Marshal.PtrToStringAnsi(pReturnedString, (int)bytesReturned);
+                }
+                finally
+                {
+                    // Free the allocated memory
+                    Marshal.FreeCoTaskMem(pReturnedString);
+                }
+            }
             
-            // Free the allocated memory
-            Marshal.FreeCoTaskMem(pReturnedString);
 
             // remove last double-null, then split the string at the "\0"
             // Trim() not needed here             
@@ -110,7 +145,8 @@
         }
 
         /// <summary>
-        /// The buffer size passed is 32767, one less than the array. Entries come back as
+        /// Starts with a 32767-byte buffer and reads again with twice the room while the section
+        /// fills it, up to MAX_BUFFER_SIZE. Entries come back as
         /// NUL-separated 'key=value' lines, and each byte is widened to a char unchanged, so
         /// non-ASCII bytes map by value. Returns true in every case, with an empty array for a
         /// missing or empty section.
@@ -118,10 +154,16 @@
         public Boolean GetPrivateProfileSection( String sectionName, out String[ ] entries )
         {
             List<String> sectionContent = new List<String>();
-            byte[] buffer = new byte[32768];
-            UInt32 bufferSize = (UInt32) buffer.GetUpperBound(0);
-
-            UInt32 strReturned = GetPrivateProfileSection(sectionName, buffer, bufferSize, this.path);
+            byte[] buffer = new byte[INITIAL_LIST_BUFFER];
+
+            UInt32 strReturned = GetPrivateProfileSection(sectionName, buffer, (UInt32) buffer.Length, this.path);
+
+            // A section that filled the buffer may be cut short: try again with more room
+            while (IsListTruncated(strReturned, (UInt32) buffer.Length) && buffer.Length < MAX_BUFFER_SIZE)
+            {
+                buffer = new byte[NextBufferSize(buffer.Length)];
+                strReturned = GetPrivateProfileSection(sectionName, buffer, (UInt32) buffer.Length, this.path);
+            }
             if (strReturned > 0)
             {
                 StringBuilder content = new StringBuilder();
@@ -153,5 +195,21 @@
             // Passed as bytes with the closing double NUL: a marshalled string ends at its first NUL under Mono.
             return WritePrivateProfileSection(sectionName, Encoding.Default.GetBytes(finalString + "\0"), this.path);
         }
+
+        /// <summary>
+        /// Doubles a buffer size for the next attempt, without going past MAX_BUFFER_SIZE.
+        /// </summary>
+        static int NextBufferSize(int size)
+        {
+            return (size > MAX_BUFFER_SIZE / 2) ? MAX_BUFFER_SIZE : size * 2;
+        }
+
+        /// <summary>
+        /// The list calls return size - 2 when the NUL-separated list did not fit the buffer.
+        /// </summary>
+        static bool IsListTruncated(UInt32 returned, UInt32 size)
+        {
+            return returned >= size - 2;
+        }
     }
 }
